Picking a single file to open through the host UI still hands callers an array that they must check and unpack. One overload even claims to select a single file. Callers should be able to ask for exactly one file and receive its path, or null. Existing hosts must keep working, and the misleading description should be corrected.

ShowOpenFilePickerDialog returns string[] and decides between one file and several through the allowMultiple flag. That suits multi-selection, but a caller wanting one file has to pass false or use the overload that defaults to it, work out whether anything was chosen and then take the first element. The summary of the overload with initialFileName makes this worse: it speaks of selecting a single file, although the number of files depends on the flag. I want a direct way to ask for one path, and a summary that says one or more files.

The obvious place for this is a new member on IHostUI, but both HostUI and ScriptedHost implement that interface, so an extra abstract member would stop them compiling. A default interface body depends on a language version and runtime I would have to confirm first. An extension method on IHostUI avoids both problems: it builds on the picker every host already has, and it passes false for allowMultiple itself, so the caller cannot ask for several files by mistake. I take the arguments in the order caption, initialFileName, initialFolder, customPlaces, fileTypes, which is also the order HostUI uses when it forwards to the save picker.

The delicate case is a cancelled dialog. A host probably returns null then, but an empty array is just as possible for a string[] result, and that still has to be checked per host. Treating both as null keeps the contract simple. If a host ignores the flag and returns several paths, the first one wins. The call passes three strings before the string[] of custom places, so it binds to the overload with initialFileName and not to the shorter one.

For example, when the host yields an array holding only "C:\data\a.txt", a caller today gets that array and must index it; the new method gives the string "C:\data\a.txt". When the host yields an empty array, indexing element 0 today throws IndexOutOfRangeException, while the new method gives null. A test should use a fake host to pin down the null, empty and one-element results, and check that allowMultiple arrives as false with the other arguments unchanged.

@@ -119,7 +119,7 @@
         string[] ShowOpenFilePickerDialog(string caption, string initialFolder, string[] customPlaces, bool allowMultiple, params FileType[] fileTypes);
         
         /// <summary>
-        /// Opens a dialog of the host operating system, which allows for selecting a single file for opening.
+        /// Opens a dialog of the host operating system, which allows for selecting one or more files for opening.
         /// </summary>
         /// <param name="caption">The caption.</param>
         /// <param name="initialFileName">Initial file name to be displayed in edit field.</param>
@@ -198,4 +198,27 @@
         [Threading("This method can be used from any thread.")]
         string GetLocalizedText(string resourceKey);
     }
+
+    /// <summary>
+    /// Provides single file selection on top of the file picker dialogs of <see cref="IHostUI"/>.
+    /// </summary>
+    public static class HostUIFilePickerExtensions
+    {
+        /// <summary>
+        /// Opens a dialog of the host operating system, which allows for selecting exactly one file for opening.
+        /// </summary>
+        /// <param name="ui">The host user interface.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="initialFileName">Initial file name to be displayed in edit field.</param>
+        /// <param name="initialFolder">The initial folder.</param>
+        /// <param name="customPlaces">The custom places.</param>
+        /// <param name="fileTypes">The file types.</param>
+        /// <returns>The selected file's path, or <c>null</c> if no file was selected.</returns>
+        [Threading("This method can be used only from the UI thread.")]
+        public static string ShowOpenSingleFilePickerDialog(this IHostUI ui, string caption, string initialFileName, string initialFolder, string[] customPlaces, params FileType[] fileTypes)
+        {
+            string[] files = ui.ShowOpenFilePickerDialog(caption, initialFileName, initialFolder, customPlaces, false, fileTypes);
+            return files != null && files.Length > 0 ? files[0] : null;
+        }
+    }
 }
